The employee wizard's helpers that change and remove income, tax and deduction amounts each carry their own copy of the same row search, and the three that add amounts each repeat the choice between a new and an existing employee. The remove helpers even track success in a flag whose name says the opposite. A correction to the matching rule has to be made six times, and missing one would let the three kinds drift apart. Keep each rule in one place, with the same rows matched, the same values written and the same failure when nothing matches.

Six helpers work on an existing pair row: one update and one delete each for incomes, tax categories and deductions. Every one of them asks for the open employee's id, walks the rows of its table, skips rows marked as deleted, compares the employee id and the item id as text, acts on the first hit and throws if there was none. Only the table, the columns and the action differ. The search itself is the same code written out six times.

The duplication matters because the condition is not trivial. The deleted-state test has to come first, since reading a column from a deleted row throws, and the && is what protects the column reads. Only the income update explains this in a comment. The other five copies depend on the same order without saying so, and somebody tidying one of them could swap the tests with no warning.

The delete helpers have a second problem. Their flag is called bIsMissingFromTable, starts as false, becomes true when the row is found and deleted, and leads to an exception when it is still false. The behaviour is right but the name says the reverse, and the summary on the income version has to apologise for it. A search that either returns a row or throws needs no flag, so the name goes away instead of being swapped for a better one.

The three add helpers repeat a smaller rule. When m_bIsNewEmployee is true they take m_strNewEmployeeId, and otherwise they ask GetEmployeeIdFromEmployeesTableRowIndex for the id at the current index. This is a different rule from the one the update and delete helpers use, which always go by the index, so I keep the two apart and do not fold everything into one id lookup.

My plan is therefore two private methods. FindOpenEmployeePairRow takes a pair table, its employee id column, its item id column and the wanted id, and returns the first live match or throws. GetEmployeeIdForNewPairs returns the owner of rows about to be added. Each existing helper keeps its column declarations and its own write or delete, so the part that really differs between the three tables is what remains to read in each.

I considered going further and collapsing the helpers into one method per action with a kind argument. That would move the table and column choice into a switch and disturb the call sites, which already pick a helper by kind and pass an id and sometimes a value. Keeping the names and signatures means those calls compile and behave as they do today, and the typed columns stay next to the code that uses them.

Another tempting route is DataTable.Select with a filter expression, or a lookup by primary key. Both would change how ids are compared. The present loops compare ToString() of the stored value with the string passed in, while a filter compares by column type and a key lookup depends on how the key is defined, which I would have to check. A plain loop with the same comparisons leaves nothing to argue about.

Take an income update with an example. Say the open employee's id is "5" and the table holds a deleted row for income 3, then a live row for employee 5 and income 3 with the value "100.0000". Updating income "3" to "250.0000" today skips the deleted row, matches the live one, writes "250.0000", sets the flag and breaks. With the shared search, the deleted row is skipped by the same first test, the live row is returned, and the helper writes "250.0000" to it.

Now take a miss. Deleting tax "9" for an employee with no live row for it currently finishes the loop with bIsMissingFromTable still false and throws System.Exception with strMyDefaultExceptionMessage. In the new form the loop ends without returning and the same exception type with the same message is thrown from the search, before Delete is reached. The exception now starts one call deeper in the stack, but its type and text are the same.

If a table ever holds two live rows for the same employee and item, today's break means only the first is changed. Returning from inside the loop keeps that rule for both updates and deletes. I do not want to start changing every duplicate here, because that would be a different result and not a tidier way of reaching the same one.

Deleting needs a moment's thought because of enumeration. Calling Delete on a row that was added and never accepted takes it out of the table at once, and continuing the foreach afterwards would be unsafe. The present code avoids that by breaking straight away. With the search returning the row first, the enumeration is already over when Delete runs, so the safety no longer depends on a break sitting next to the call.

The order of evaluation also holds. Today the columns are read first, then the employee id is fetched once, then the rows are walked. The search method fetches the id once on entry, after the helper has read its columns, and then walks the rows. If the index lookup itself fails, it therefore still fails before any row is looked at or changed.

For the add helpers an example is short. With m_bIsNewEmployee true and m_strNewEmployeeId equal to "12", the id is "12" both before and after. With the flag false and the current index leading to employee "4", it is "4" in both cases. What each helper then does with that string when it fills its new row is left alone. The summary on the income delete helper has to change too, because its remark about the flag's name would no longer describe anything.

Tests should pin the matching rule for all three tables: a deleted row ahead of a live one is skipped, a row for another employee is ignored, only the first of two live duplicates is touched, and a missing pair throws with nothing changed. One more should delete a row that was added but never accepted, and a pair of cases should check the owner id for a new and for an existing employee. The search is private to the form, so these probably have to go through the existing helpers by reflection or through the wizard itself.

@@ -72,6 +72,45 @@
 		}
 
 		/// <summary>
+		/// Finds the open employee's row for one item in a pair table. The item is an income, a tax
+		/// category or a deduction, depending on the table and the id column passed in. Stored ids
+		/// are compared as text, deleted rows are skipped and the first match is returned. Throws
+		/// the default exception when no live row matches, so the result is never null.
+		/// </summary>
+		private DataRow FindOpenEmployeePairRow(DataTable dtPairs, DataColumn dtColEmployeeId, DataColumn dtColItemId, string strItemId)
+		{
+			string	strCurrentlyOpenEmployeeId
+				=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
+
+			foreach(DataRow dtRow1 in dtPairs.Rows)
+			{
+				// The state test runs first on purpose: reading column values from a deleted row
+				// throws, and the && stops evaluation before any column is read.
+				if(((int)DataRowState.Deleted!=(int)dtRow1.RowState)
+					&&(strCurrentlyOpenEmployeeId==dtRow1[dtColEmployeeId].ToString())
+					&&(strItemId==dtRow1[dtColItemId].ToString()))
+				{
+					return dtRow1;
+				}
+			}
+
+			throw new System.Exception(strMyDefaultExceptionMessage);
+		}
+
+		/// <summary>
+		/// Returns the id of the employee that newly added pair rows belong to. A new employee has
+		/// no row at m_nEmployeesTableRowIndex yet, so m_strNewEmployeeId is used for it.
+		/// </summary>
+		private string GetEmployeeIdForNewPairs()
+		{
+			if(true==m_bIsNewEmployee)
+			{
+				return m_strNewEmployeeId;
+			}
+			return GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
+		}
+
+		/// <summary>
 		/// Sets the amount on the open employee's row for one income id; throws if no such row
 		/// exists. Rows are matched by comparing stored values as text, so an id of 7 matches "7"
 		/// but not "07". Only the first matching row is changed.
@@ -88,37 +127,18 @@
 				=eipt.IncomeIdColumn;
 			DataColumn									dtColIncomeValue
 				=eipt.IncomeValueColumn;
-			string										strCurrentlyOpenEmployeeId
-				=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			bool										bHasDataBeenUpdated
-				=false;
+			DataRow										dtRow1
+				=FindOpenEmployeePairRow(eipt,dtColEmployeeId,dtColIncomeId,strIncomeId);
 
 			#endregion
 
-			foreach(DataRow dtRow1 in eipt.Rows)
-			{
-				// The state test runs first on purpose: reading column values from a deleted row
-				// throws, and the && stops evaluation before any column is read.
-				if(((int)DataRowState.Deleted!=(int)dtRow1.RowState)
-					&&(strCurrentlyOpenEmployeeId==dtRow1[dtColEmployeeId].ToString())
-					&&(strIncomeId==dtRow1[dtColIncomeId].ToString()))
-				{
-					dtRow1[dtColIncomeValue]=strNewIncomeValue;
-					bHasDataBeenUpdated=true;
-					break;
-				}
-			}
-
-			if(false==bHasDataBeenUpdated)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			dtRow1[dtColIncomeValue]=strNewIncomeValue;
 		}
 
 		/// <summary>
 		/// Marks the open employee's first matching income row as deleted. The row stays in the
 		/// table until changes are accepted, which is why every lookup here skips deleted rows.
-		/// Throws when nothing matches, despite the flag's name.
+		/// Throws when nothing matches.
 		/// </summary>
 		private void DeleteFromEmployeeIncomesPairsTable(string strIncomeId)
 		{
@@ -130,29 +150,12 @@
 				=eipt.EmployeeIdColumn;
 			DataColumn									dtColIncomeId
 				=eipt.IncomeIdColumn;
-			string										strCurrentlyOpenEmployeeId
-				=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			bool										bIsMissingFromTable
-				=false;
+			DataRow										dtRow1
+				=FindOpenEmployeePairRow(eipt,dtColEmployeeId,dtColIncomeId,strIncomeId);
 
 			#endregion
 
-			foreach(DataRow dtRow1 in eipt.Rows)
-			{
-				if(((int)DataRowState.Deleted!=(int)dtRow1.RowState)
-					&&(strCurrentlyOpenEmployeeId==dtRow1[dtColEmployeeId].ToString())
-					&&(strIncomeId==dtRow1[dtColIncomeId].ToString()))
-				{
-					dtRow1.Delete();
-					bIsMissingFromTable=true;
-					break;
-				}
-			}
-
-			if(false==bIsMissingFromTable)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			dtRow1.Delete();
 		}
 
 		/// <summary>
@@ -172,16 +175,8 @@
 				=eipt.IncomeIdColumn;
 			DataColumn									dtIncomeValue
 				=eipt.IncomeValueColumn;
-			string										strOpenEmployeeId;
-
-			if(true==m_bIsNewEmployee)
-			{
-				strOpenEmployeeId=m_strNewEmployeeId;
-			}
-			else
-			{
-				strOpenEmployeeId=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			}
+			string										strOpenEmployeeId
+				=GetEmployeeIdForNewPairs();
 
 			#endregion
 
@@ -212,29 +207,12 @@
 				=etcpt.TaxCategoryIdColumn;
 			DataColumn										dtColTaxValue
 				=etcpt.TaxValueColumn;
-			string											strCurrentlyOpenEmployeeId
-				=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			bool											bHasDataBeenUpdated
-				=false;
+			DataRow											dtRow1
+				=FindOpenEmployeePairRow(etcpt,dtColEmployeeId,dtColTaxCategoryId,strTaxId);
 
 			#endregion
 
-			foreach(DataRow dtRow1 in etcpt.Rows)
-			{
-				if(((int)DataRowState.Deleted!=(int)dtRow1.RowState)
-					&&(strCurrentlyOpenEmployeeId==dtRow1[dtColEmployeeId].ToString())
-					&&(strTaxId==dtRow1[dtColTaxCategoryId].ToString()))
-				{
-					dtRow1[dtColTaxValue]=strNewTaxValue;
-					bHasDataBeenUpdated=true;
-					break;
-				}
-			}
-
-			if(false==bHasDataBeenUpdated)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			dtRow1[dtColTaxValue]=strNewTaxValue;
 		}
 
 		/// <summary>
@@ -251,29 +229,12 @@
 				=etcpt.EmployeeIdColumn;
 			DataColumn										dtColTaxCategoryId
 				=etcpt.TaxCategoryIdColumn;
-			string											strCurrentlyOpenEmployeeId
-				=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			bool											bIsMissingFromTable
-				=false;
+			DataRow											dtRow1
+				=FindOpenEmployeePairRow(etcpt,dtColEmployeeId,dtColTaxCategoryId,strTaxId);
 
 			#endregion
 
-			foreach(DataRow dtRow1 in etcpt.Rows)
-			{
-				if(((int)DataRowState.Deleted!=(int)dtRow1.RowState)
-					&&(strCurrentlyOpenEmployeeId==dtRow1[dtColEmployeeId].ToString())
-					&&(strTaxId==dtRow1[dtColTaxCategoryId].ToString()))
-				{
-					dtRow1.Delete();
-					bIsMissingFromTable=true;
-					break;
-				}
-			}
-
-			if(false==bIsMissingFromTable)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			dtRow1.Delete();
 		}
 
 
@@ -294,16 +255,8 @@
 				=etcpt.TaxCategoryIdColumn;
 			DataColumn										dtTaxValue
 				=etcpt.TaxValueColumn;
-			string											strOpenEmployeeId;
-
-			if(true==m_bIsNewEmployee)
-			{
-				strOpenEmployeeId=m_strNewEmployeeId;
-			}
-			else
-			{
-				strOpenEmployeeId=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			}
+			string											strOpenEmployeeId
+				=GetEmployeeIdForNewPairs();
 
 			#endregion
 
@@ -332,29 +285,12 @@
 				=edcpt.DeductionIdColumn;
 			DataColumn											dtColDeductionValueQuart1
 				=edcpt.DeductionValueQuart1Column;
-			string												strCurrentlyOpenEmployeeId
-				=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			bool												bHasDataBeenUpdated
-				=false;
+			DataRow												dtRow1
+				=FindOpenEmployeePairRow(edcpt,dtColEmployeeId,dtColDeductionId,strDeductionId);
 
 			#endregion
 
-			foreach(DataRow dtRow1 in edcpt.Rows)
-			{
-				if(((int)DataRowState.Deleted!=(int)dtRow1.RowState)
-					&&(strCurrentlyOpenEmployeeId==dtRow1[dtColEmployeeId].ToString())
-					&&(strDeductionId==dtRow1[dtColDeductionId].ToString()))
-				{
-					dtRow1[dtColDeductionValueQuart1]=strNewDeductionValue;
-					bHasDataBeenUpdated=true;
-					break;
-				}
-			}
-
-			if(false==bHasDataBeenUpdated)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			dtRow1[dtColDeductionValueQuart1]=strNewDeductionValue;
 		}
 
 		/// <summary>
@@ -371,29 +307,12 @@
 				=edcpt.EmployeeIdColumn;
 			DataColumn											dtColDeductionId
 				=edcpt.DeductionIdColumn;
-			string												strCurrentlyOpenEmployeeId
-				=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			bool												bIsMissingFromTable
-				=false;
+			DataRow												dtRow1
+				=FindOpenEmployeePairRow(edcpt,dtColEmployeeId,dtColDeductionId,strDeductionId);
 
 			#endregion
 
-			foreach(DataRow dtRow1 in edcpt.Rows)
-			{
-				if(((int)DataRowState.Deleted!=(int)dtRow1.RowState)
-					&&(strCurrentlyOpenEmployeeId==dtRow1[dtColEmployeeId].ToString())
-					&&(strDeductionId==dtRow1[dtColDeductionId].ToString()))
-				{
-					dtRow1.Delete();
-					bIsMissingFromTable=true;
-					break;
-				}
-			}
-
-			if(false==bIsMissingFromTable)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			dtRow1.Delete();
 		}
 
 
@@ -413,16 +332,8 @@
 				=edcpt.DeductionIdColumn;
 			DataColumn											dtColDeductionValueQuart1
 				=edcpt.DeductionValueQuart1Column;
-			string												strOpenEmployeeId;
-
-			if(true==m_bIsNewEmployee)
-			{
-				strOpenEmployeeId=m_strNewEmployeeId;
-			}
-			else
-			{
-				strOpenEmployeeId=GetEmployeeIdFromEmployeesTableRowIndex(m_nEmployeesTableRowIndex);
-			}
+			string												strOpenEmployeeId
+				=GetEmployeeIdForNewPairs();
 
 			#endregion
 
